An entitlement record holds a start date, an end date, a per-incident flag and the remaining case and work order counts, but gives no answer to what support code needs to know: is a given day covered, and may a new case or work order still be raised on it? Every caller has to combine the values alone, and last days, empty dates and used-up allowances are easy to get wrong. Let the entitlement answer these questions for any day, admit when its data cannot settle them, and leave stored values and existing properties as they are.

The date properties are thin. StartDate and EndDate each hand back whatever GetDateFieldValue finds under their field name, and each setter writes one value through FieldService. The comments there admit that nothing compares the two. IsPerIncident is the same kind of pass-through for a boolean. So the record carries the facts about coverage but never draws the conclusion, and that conclusion is the main reason anyone reads an entitlement.

Leaving it to callers is risky because the values have traps. EndDate is a Salesforce date, so it most likely arrives as midnight at the start of that day. Take an end date of 31 March 2024 and a request at 15:30 on that day. A caller who compares the moment directly with EndDate finds it later than midnight and refuses support on a day that is paid for. Nothing in the present property warns about this.

I want three questions answered: what status the dates give on a day, whether a new case fits, and whether a new work order fits. The first one can reuse StatusPicklistValue, which already has Inactive, Active, Expired and Unknown. Those words match the three positions a day can take around a date range, plus a value for when no answer is possible. A second enum with the same meaning would only force callers to translate.

GetStatusOn takes the day as an argument instead of reading the clock. That lets a caller ask about a planned visit next month or a case from last week, and it keeps the result repeatable. It also leaves the choice of time zone with the caller, who knows which day is meant. The method strips the time from all three values before comparing, and treats both the first and the last day as covered.

With a start of 1 March 2024 and an end of 31 March 2024, the present getters return those two dates and nothing more. Under the new method, 29 February gives Inactive, 31 March at 15:30 gives Active, and 1 April gives Expired. If both dates are the same day, that single day is Active, since neither comparison is strict enough to push it out.

Empty dates need a decision. Both date fields are nillable, so null is a legitimate value there, and I read it as no limit on that side. A record with only an end date is Active on every day up to and including it, and a record with neither date is always Active. The cost is that a date which was never loaded looks the same as an empty one. The class has no way to separate the two through these getters, so the summary tells callers to load both dates first.

A start that lies after the end is different. Neither setter prevents it, and I don't want to start throwing from setters that accept such values today, not least because a caller moving both dates may pass through a reversed state for a moment. But with a start of 10 June and an end of 1 June, 5 June is both too early and too late. Choosing one of the two answers would be arbitrary, so GetStatusOn returns Unknown for every day in that case.

The case and work order questions add the allowance. When IsPerIncident is false, I take the counts as not limiting anything, and the dates alone decide. When it is true, the remaining count has to be above zero. For the March record with the flag set and zero cases left, CanOpenCaseOn on 15 March gives false, although the dates say Active; with two cases left it gives true. The work order method follows the same rule with its own count, so an entitlement can be out of cases and still accept a work order.

That the per-incident flag governs work orders as well as cases is my reading of how the fields belong together, and it still has to be checked against the platform's field reference. If it proves wrong, only the shared private method needs to change, which is one reason to keep the rule in a single place instead of writing it out twice.

These two methods return bool? rather than bool. IsPerIncident is non-nillable on the Salesforce side but exposed as bool?, so null there probably means the field was not part of the query. Work orders and entitlement contacts already reach an Entitlement as a nested record, and nested records are where a short field list is likely. Answering true would promise support that may be used up, and answering false would refuse a customer on missing data. Null says that the record can't tell, and it matches how the class already treats absent values.

Null should appear only when it is really needed, so the order of the checks matters. An Inactive or Expired day is false whatever the counts hold, even if the flag is missing. A per-incident allowance at zero or below is false even when the dates are reversed. Only after these firm refusals do Unknown dates, a missing flag or a per-incident record without a count lead to null. The comparison of a null count with zero is false in C#, so a missing count falls through to that later check.

I considered exposing these answers as properties, which would read nicely beside the others. But every property here except SalesforceType stands for a Salesforce field or relationship, and code that walks over an entity's properties could take a computed one for a field. Methods avoid that doubt, and the argument makes them methods anyway. For the same reason, Fields and EntitlementField get no new entries: there is no new field to query. Nothing is cached either, so a changed date or count shows in the next call.

The stored Status stays untouched, and StatusPicklist keeps reporting it. The two can disagree, for instance when a record was loaded yesterday or its dates were changed in memory, and that is expected: one is what the server said, the other is what the dates say for the chosen day. Several comments do need care. The remark that nothing in the class checks the order of the dates becomes false, the one on EndDate denying any link misleads, and Unknown gains a second role besides being the getter's fallback.

Tests should pin down the day before the start, the start day, the end day with a late time, and the day after the end, then each date empty in turn, both empty, and a reversed pair. For the allowance they should cover a false flag with a zero count, a true flag with zero, one and no count, and a missing flag both inside and outside the dates. One more case should give the two counts different values to prove that each method reads its own, and check that Status is the same after the calls.

@@ -6,7 +6,8 @@
  * property registers the related class with EntityFactory and then reads or stores a nested entity
  * under the relationship name. The two picklist properties turn the raw Type and Status text into
  * enums and back. The nested Fields class and the EntitlementField enum carry the same per-field
- * metadata in two forms.
+ * metadata in two forms. The Coverage methods only read: from the dates, the per-incident flag and
+ * the remaining counts they work out what the entitlement allows on a given day.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -370,8 +371,8 @@
         public DateTime? StartDate
         {
             // StartDate and EndDate are Salesforce date fields ("date" in Fields, not "datetime"),
-            // but they are read through the same GetDateFieldValue. Nothing in this class checks
-            // that StartDate comes before EndDate.
+            // but they are read through the same GetDateFieldValue. Neither setter checks that
+            // StartDate comes before EndDate; GetStatusOn answers Unknown for a reversed pair.
             get { return FieldService.GetDateFieldValue("StartDate", Any); }
             set { FieldService.SetFieldValue("StartDate", this, value); }
         }
@@ -383,8 +384,9 @@
         /// </summary>
         public DateTime? EndDate
         {
-            // Read and written the same way as StartDate, with no link between the two values
-            // here.
+            // Read and written the same way as StartDate, and setting one leaves the other as it
+            // was. GetStatusOn compares a day with both and counts the end date itself as
+            // covered.
             get { return FieldService.GetDateFieldValue("EndDate", Any); }
             set { FieldService.SetFieldValue("EndDate", this, value); }
         }
@@ -453,7 +455,9 @@
         /// </summary>
         public bool? IsPerIncident
         {
-            // Non-nillable in Fields (last flag false), yet exposed as bool? like IsDeleted.
+            // Non-nillable in Fields (last flag false), yet exposed as bool? like IsDeleted. While
+            // it is null, CanOpenCaseOn and CanOpenWorkOrderOn never answer true, because they
+            // cannot tell whether the remaining counts apply.
             get { return FieldService.GetBoolFieldValue("IsPerIncident", Any); }
             set { FieldService.SetFieldValue("IsPerIncident", this, value); }
         }
@@ -602,6 +606,81 @@
             set { FieldService.SetFieldValue("RemainingWorkOrders", this, value); }
         }
 
+
+        #endregion
+        #region Coverage
+
+        /// <summary>
+        /// Works out from StartDate and EndDate which status the entitlement has on the given day.
+        /// Only calendar days are compared, and the start and end dates both count as covered. An
+        /// empty date sets no limit on its side, so both dates have to be loaded for a reliable
+        /// answer. The stored Status is neither read nor changed.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// Inactive before the start date, Expired after the end date, Active otherwise, and
+        /// Unknown when the start date lies after the end date.
+        /// </returns>
+        public StatusPicklistValue GetStatusOn(DateTime day)
+        {
+            DateTime? start = this.StartDate;
+            DateTime? end = this.EndDate;
+
+            // In a reversed range a day can be too early and too late at once, so no status fits.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date) {
+                return StatusPicklistValue.Unknown;
+            }
+            if (start.HasValue && day.Date < start.Value.Date) {
+                return StatusPicklistValue.Inactive;
+            }
+            if (end.HasValue && day.Date > end.Value.Date) {
+                return StatusPicklistValue.Expired;
+            }
+            return StatusPicklistValue.Active;
+        }
+        /// <summary>
+        /// Tells whether the entitlement allows a new case on the given day.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <returns>True or false, or null when the loaded fields cannot settle it.</returns>
+        public bool? CanOpenCaseOn(DateTime day)
+        {
+            return AllowsOn(day, this.RemainingCases);
+        }
+        /// <summary>
+        /// Tells whether the entitlement allows a new work order on the given day.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <returns>True or false, or null when the loaded fields cannot settle it.</returns>
+        public bool? CanOpenWorkOrderOn(DateTime day)
+        {
+            return AllowsOn(day, this.RemainingWorkOrders);
+        }
+        /// <summary>
+        /// Shared rule for cases and work orders: the day has to be covered, and a per-incident
+        /// entitlement also needs something left of the given count.
+        /// </summary>
+        private bool? AllowsOn(DateTime day, int? remaining)
+        {
+            StatusPicklistValue status = GetStatusOn(day);
+            bool? perIncident = this.IsPerIncident;
+
+            // Firm refusals come first, so that missing data elsewhere cannot blur them.
+            if (status == StatusPicklistValue.Inactive || status == StatusPicklistValue.Expired) {
+                return false;
+            }
+            if (perIncident == true && remaining <= 0) {
+                return false;
+            }
+            // Reversed dates, a missing flag or a missing count leave the question open.
+            if (status == StatusPicklistValue.Unknown || perIncident == null) {
+                return null;
+            }
+            if (perIncident == true && remaining == null) {
+                return null;
+            }
+            return true;
+        }
 
         #endregion
         #region ReferenceFields
@@ -792,7 +871,8 @@
             Expired,
             /// <summary>
             /// Unknown is the last member, so its underlying value is 3. It is the getter's
-            /// fallback and is never written back by the setter.
+            /// fallback and is never written back by the setter. GetStatusOn also returns it when
+            /// the start date lies after the end date.
             /// </summary>
             [Description(@"Represents an unknown value")]
             Unknown
